SupportChatLayoutManager places items edge to edge: each one starts exactly where its neighbour ends, and rows touch each other. Small items such as buttons therefore look glued together, and padding every item instead also indents the outer sides of each row.

Let a screen set two pixel distances on the layout manager, ItemSpacing between neighbours in a row and RowSpacing between rows. Both default to 0, which keeps today's layout, and negative values count as 0. Wrapping must respect the spacing whichever way the list is scrolled, and changing a value should refresh the layout.

The layout manager has one option that shapes a row, ItemsPerLine, and nothing that controls the distance between items. The placement code makes the contact explicit. Going down, a new view's left is childViewRect.Right when it stays in the row, and its top is childViewRect.Bottom when it wraps. Going up, the next left is GetDecoratedRight of the view just handled, and each bottom is prevViewRect.Top. No term in any of those expressions could hold a gap.

The obvious workaround is an item decoration or a margin on each item, and I don't think either gives the wanted result. Such insets belong to the item and have to be known when it is measured, whereas here the choice between staying in the row and wrapping comes after measuring, because it needs the width. An inset therefore can't tell whether its item will be first in a row, so it indents the outer edges as well. The space between items is a property of the row, and the code that builds rows is the right owner for it.

I want two separate values, ItemSpacing for neighbours and RowSpacing for the vertical distance, since dense buttons often need different amounts in each direction. They sit beside ItemsPerLine as plain int properties in pixels, matching the units the rects already use. The chat fragment constructs this manager with only a context, so the constructor stays as it is and the new values default to 0.

The part that needs care is that rows are built by two routines. FillUp collects a row first and then writes it, while the downward pass places each view as it arrives. If only one of them counted the gaps, the same items could break into different rows depending on the scroll direction. Both wrap checks and both placements therefore have to change together.

In the upward pass the check compares lineWidth plus the candidate's width with Width. lineWidth grows only by item widths, so I leave it as a pure sum and add line.Count times ItemSpacing inside the condition. With line.Count items pending, adding one more produces exactly that many gaps. The alternative is to accumulate the gaps in lineWidth, but then the amount added would depend on whether the row has just been flushed, which is easier to get wrong.

Take Width 1000, ItemSpacing 20, a pending row holding items 400 and 380 wide, and a candidate 200 wide. Today the check sees 780 + 200 = 980 and keeps the candidate in the row. With the gaps it sees 780 + 40 + 200 = 1020, which exceeds 1000, so the row is flushed and the candidate begins the next one up. Laid out downward from the 200-wide item at left 0, the second item ends at 620, and the third would end at 620 + 20 + 380 = 1020, so it wraps. Both directions agree that these three don't fit together.

For the downward pass I compute the possible left edge once, as childViewRect.Right plus ItemSpacing, and use it for both the wrap test and the placement so the two can't drift apart. The very first view is the exception: lineLength is still 0 there, nothing stands to its left, and no gap belongs before it. After any view has been placed lineLength is at least 1, because the code increments it even after resetting it on a wrap.

With a previous right edge of 800, an item 150 wide goes at left 800 today; with a spacing of 20 it goes at 820 and ends at 970. An item 200 wide is the interesting boundary: today 800 + 200 equals 1000, which is not greater than Width, so it stays, while with the gap 1020 is greater and it wraps to PaddingLeft. The wrapped item's top becomes childViewRect.Bottom + RowSpacing, whereas an item that stays keeps childViewRect.Top.

Vertically, the upward pass subtracts RowSpacing from prevViewRect.Top to get a shared bottom for the row. With heights 120 and 80 above a row whose top is 500, today's tops are 380 and 420; with a RowSpacing of 20 they become 360 and 400, and the two views still share one bottom edge at 480. Cached views are reattached where they already stand, so they must not be shifted again. Adding the gap only in the branch that calls LayoutDecorated takes care of that.

That reuse is also why the setters have to request a layout. Without one, a value changed while the list is on screen would affect only newly fetched views, and rows with old and new gaps would sit side by side. Assigning the value already held does nothing, so a screen that repeats its setup doesn't trigger extra passes. Requesting a layout before the manager is attached to a list is harmless in RecyclerView, so an object initializer remains safe.

Negative input would make neighbours overlap and let the width check accept rows that are too wide, so both setters clamp it to 0. The opposite extreme, a RowSpacing close to the height of the list, is one I'd leave alone: a position where only empty space is visible probably leaves the fill without a usable reference view, but no sensible design asks for it. The wrap checks also compare with the full Width and not with Width less padding, and I leave that as it stands.

Tests should pin three things. With both values at 0, every term I introduce is zero, so all rects must match the present ones. With a spacing of 20, the 150 and 200 wide cases above should land at left 820 and on a new row, and the 400, 380 and 200 group should break going up as it does going down. Finally, setting a new value on an attached list should lead to one layout pass, setting the same value again to none, and a value of -5 should read back as 0.

@@ -7,6 +7,8 @@
  * from the anchor down with FillDown. Cached views are reattached without being measured again,
  * and whatever is not reused is recycled. Children are kept in adapter-position order, so the
  * first and last child stand for the top and bottom of the content when scrolling is clamped.
+ * ItemSpacing and RowSpacing put gaps between neighbours in a row and between rows; FillUp and
+ * FillDown must count them alike, or the same items would wrap differently by scroll direction.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -50,6 +52,45 @@
 		/// </summary>
 		public int ItemsPerLine { get; set; }
 
+		int _itemSpacing;
+		int _rowSpacing;
+
+		/// <summary>
+		/// Horizontal gap in pixels between neighbouring items of one row. It counts towards the
+		/// width check and is never added before the first item or after the last one. The default
+		/// is 0, and negative values are taken as 0.
+		/// </summary>
+		public int ItemSpacing
+		{
+			get => _itemSpacing;
+			set => SetSpacing(ref _itemSpacing, value);
+		}
+
+		/// <summary>
+		/// Vertical gap in pixels between two rows; nothing is added above the first row or below
+		/// the last one. The default is 0, and negative values are taken as 0.
+		/// </summary>
+		public int RowSpacing
+		{
+			get => _rowSpacing;
+			set => SetSpacing(ref _rowSpacing, value);
+		}
+
+		/// <summary>
+		/// Stores a changed spacing and requests a layout, because cached views keep their earlier
+		/// placement and would otherwise stay at the old distance.
+		/// </summary>
+		void SetSpacing(ref int current, int value)
+		{
+			var spacing = Math.Max(0, value);
+			if (current == spacing)
+			{
+				return;
+			}
+			current = spacing;
+			RequestLayout();
+		}
+
 		public ICollection<MacroItemViewModel>? MacroButtons { get; set; }
 
 		/// <summary>
@@ -173,8 +214,8 @@
 		/// <summary>
 		/// Builds rows upward from the position before the anchor down to 0. Items are collected
 		/// into line in reverse and written out once a row is full, because every item in a row
-		/// must be measured before the row is placed; each row is bottom-aligned to the top of the
-		/// row below it.
+		/// must be measured before the row is placed; each row is bottom-aligned, RowSpacing above
+		/// the top of the row below it.
 		/// </summary>
 		void FillUp(View? anchorView, RecyclerView.Recycler recycler)
 		{
@@ -213,13 +254,14 @@
 						// earlier positions before later ones in the child list, which
 						// ScrollVerticallyInternal and ComputeScrollVectorForPosition rely on.
 						AddView(viewInfo.View, i);
-						// Each view's bottom is the top of the row below, so views of different
-						// heights share a bottom edge, e.g. heights 120 and 80 under a row whose
-						// top is 500 get tops 380 and 420.
-						LayoutDecorated(viewInfo.View, left, prevViewRect.Top - viewInfo.Height, left + viewInfo.Width, prevViewRect.Top);
+						// Each view's bottom is RowSpacing above the top of the row below, so views
+						// of different heights share a bottom edge, e.g. heights 120 and 80 above a
+						// row whose top is 500 get tops 360 and 400 with a RowSpacing of 20.
+						var bottom = prevViewRect.Top - RowSpacing;
+						LayoutDecorated(viewInfo.View, left, bottom - viewInfo.Height, left + viewInfo.Width, bottom);
 					}
 
-					left = GetDecoratedRight(viewInfo.View);
+					left = GetDecoratedRight(viewInfo.View) + ItemSpacing;
 					lastLayoutedView = viewInfo.View;
 				}
 				line.Clear();
@@ -250,7 +292,10 @@
 				// Wraps when the item would overflow the list width or the row already holds
 				// ItemsPerLine items, e.g. width 1000, a pending row of 700 and a 400-wide item
 				// flush the row, and the item starts the next one.
-				if (lineWidth + viewInfo.Width > Width || (ItemsPerLine > 0 && line.Count == ItemsPerLine))
+				// lineWidth sums the item widths only; with line.Count items pending, one more item
+				// makes line.Count gaps.
+				var gapsWidth = line.Count * ItemSpacing;
+				if (lineWidth + gapsWidth + viewInfo.Width > Width || (ItemsPerLine > 0 && line.Count == ItemsPerLine))
 				{
 					//Перенос строки
 					var lastLayoutedView = LayoutLine();
@@ -326,16 +371,19 @@
 
 						AddView(child);
 
+						// The very first view has no neighbour on its left, so it gets no gap.
+						var nextLeft = childViewRect.Right + (lineLength > 0 ? ItemSpacing : 0);
+
 						//В случае, если последующий элемент смещает плоскость на новую строку,
 						//обрываем цепочку и переходим на новую строку
-						shouldMoveToNextRow = childViewRect.Right + width > Width
+						shouldMoveToNextRow = nextLeft + width > Width
 							|| (ItemsPerLine > 0 && lineLength == ItemsPerLine);
 
-						// E.g. width 1000, previous right 800 and an item 300 wide: the item wraps
-						// to PaddingLeft at the previous view's bottom, while an item 150 wide
-						// goes at left 800 on the same top.
-						int left = shouldMoveToNextRow ? PaddingLeft : childViewRect.Right;
-						int top = shouldMoveToNextRow ? childViewRect.Bottom : childViewRect.Top;
+						// E.g. width 1000, ItemSpacing 20, previous right 800 and an item 200 wide:
+						// the item wraps to PaddingLeft, RowSpacing below the previous view's
+						// bottom, while an item 150 wide goes at left 820 on the same top.
+						int left = shouldMoveToNextRow ? PaddingLeft : nextLeft;
+						int top = shouldMoveToNextRow ? childViewRect.Bottom + RowSpacing : childViewRect.Top;
 
 						LayoutDecorated(child, left, top, left + width, top + height);
 						GetDecoratedRect(child, childViewRect);
